Loading a recent-files record from XML accepts damaged values without complaint. A non-numeric AccessCount becomes 0. A non-numeric LastAccessTime becomes DateTime.MinValue. An Int64 that is not a valid binary DateTime makes loading throw instead of failing quietly. A path made only of spaces is also accepted as a real file path. Any of these should count as an unusable record, handled the same way as a missing attribute: no record is returned. This keeps one corrupted entry from showing up with made-up data or from stopping the whole list from loading.

Deserialize reads three attributes from the reader's current node: Path, AccessCount and LastAccessTime. It builds a record only when all three are non-empty strings. After that gate nothing else is checked. The count goes through Int32.TryParse, and its return value is ignored. The time goes through Int64.TryParse, also ignored, and the result goes straight into DateTime.FromBinary. The comments next to those calls say plainly that a bad count becomes 0 and a bad time becomes DateTime.MinValue. So the class knows about the weakness but never deals with it.

That behaviour is inconsistent. A missing attribute makes the method return null, and the comment above the condition tells callers to check for null. A present but garbled attribute gives a record full of invented values. From the caller's side both are the same situation: the stored record cannot be trusted. They should get the same answer.

One case is worse than a wrong value. Int64.TryParse can succeed on a number that is not a valid ToBinary result, and FromBinary then throws ArgumentException. Take LastAccessTime="9223372036854775807", which is Int64.MaxValue. The top two bits give kind bits 01. The low 62 bits give 4611686018427387903 ticks, far above the largest tick count a DateTime can hold. FromBinary throws, nothing in Deserialize catches it, and the exception reaches whatever loop is reading the recent list. The code in TimelineRemoteStorage that builds MRUInfo objects and searches by FilePath probably loads many entries in a row, so one bad line could lose the whole list.

Here are two inputs under the present lines. The first is Path="C:\a.txt", AccessCount="abc", LastAccessTime="12x". Both TryParse calls fail. accessCount stays 0 and timeValue stays 0. FromBinary(0) returns DateTime.MinValue with Unspecified kind, so the caller gets a record for C:\a.txt with count 0 and a year-one time. The second is Path="   " with valid numbers. It gets a record whose FilePath is three spaces, because string.IsNullOrEmpty does not treat white space as empty.

Under the new lines the first input returns null, because the count does not parse. The second also returns null, because a path made only of white space now counts as blank. A well-formed record such as Path="C:\a.txt", AccessCount="3" and a LastAccessTime written by Serialize still gives exactly the same MRUInfo as before. The count is parsed by the same Int32.TryParse overload. The time goes through the same FromBinary, and it only runs after Int64.TryParse succeeds.

I am choosing to reject, not to fall back to safer defaults. The comments in the method suggest the defaults they already produce, but 0 and MinValue are not better guesses than any other value. A record with no trustworthy time would sort wrongly in any list ordered by last access. Returning null is also the contract this method already has and callers already handle. I considered substituting 1 and DateTime.Now, as the parameterless constructor does. That would make a damaged file look like a fresh visit, which quietly hides the corruption and brings a broken entry to the top of a recency list.

For the count, I reject text that does not parse and any value below zero. I accept zero. The AccessCount setter lets any code store 0, and Serialize writes it out faithfully. Rejecting a record that this class can legitimately produce would drop data on reload, so only negative values, which no real access count can be, are treated as corrupt.

For the time, I reject text that is not an Int64, and I catch ArgumentException from FromBinary. A literal "0" still loads as DateTime.MinValue. That is a real value ToBinary can produce, not a parse failure. Negative numbers must keep working: ToBinary on a Local-kind DateTime sets the top bit, so the stored value is negative for every ordinary DateTime.Now stamp. That is also why I keep the current-culture TryParse overloads and do not switch to an invariant-culture parse. Serialize writes with plain ToString(), so reading must stay symmetrical with it.

For the path, I reject null, empty and white-space-only strings through a small helper that trims and checks the length. I do not use string.IsNullOrWhiteSpace, to avoid depending on a newer framework version than the project may target. The helper only decides whether to reject. The path that reaches the constructor is the original string, untrimmed, so a path that really has leading or trailing spaces keeps them. The existing IsNullOrEmpty checks on the two numeric attributes stay in the condition as they are. The parse helpers then cover the rest.

The inner IsNullOrEmpty checks around each TryParse were redundant, because the outer condition had already ruled out empty strings. They go away, along with the placeholder initial values accessCount = 0, accessTime = DateTime.Now and timeValue = 0. Those only existed to feed the fallback behaviour. The parsing moves into two private static helpers with a TryParse shape. Each returns false and sets its out value to a neutral default on failure, so the condition that builds the entity reads as a single statement. Because they are private and static, nothing outside the class sees them, and the public surface stays the same: the constructors, Serialize, Deserialize and the three properties.

Callers see one difference. Some inputs that used to give a record with odd values, or that used to throw, now give null. Every caller has to handle null already, because missing attributes return null today, so no new code path is needed on their side. Nothing else in the program should change behaviour for well-formed files. The XML format is untouched: Serialize still writes the same element and the same three attributes in the same way, so existing saved lists stay readable.

The comments have to follow the new behaviour. The two inline comments describing the fallbacks would become false, so they go. The comment above the gate now says that missing, empty or malformed attributes all give null, and that a white-space path counts as empty. The header comment at the top of the file gets one sentence listing what Deserialize rejects. Someone reading only that summary would otherwise assume garbage is still let through.

Tests should pin down each rejection and each acceptance. Rejections: AccessCount="abc", AccessCount="-1", LastAccessTime="12x", LastAccessTime="9223372036854775807", and Path="   ". Each must return null and must not throw. Acceptances: AccessCount="0", LastAccessTime="0" (giving DateTime.MinValue), and a full round trip of a record stamped with DateTime.Now. The round trip should check that the path, the count, the ticks and the Kind all match, which covers the negative Local-kind binary value.

One last edge case is a null reader. It still skips everything and returns null, as the surrounding if already does. The reader is still never advanced, so the caller stays responsible for positioning it on an InfoEntity element.

@@ -3,6 +3,8 @@
  * an XML "InfoEntity" element as three string attributes. Serialize writes the element; the static
  * Deserialize reads those attributes from the reader's current node and rebuilds an instance. The
  * time is stored as the Int64 from DateTime.ToBinary, so the DateTimeKind survives the round trip.
+ * Deserialize rejects a record whose path is blank, whose count is not a non-negative integer, or
+ * whose time is not a valid ToBinary value, in the same way as a record with a missing attribute.
  */
 using System;
 using System.Xml;
@@ -70,32 +72,79 @@
                 strPath = reader.GetAttribute("Path");
                 strAccessCount = reader.GetAttribute("AccessCount");
                 strAccessTime = reader.GetAttribute("LastAccessTime");
-                // If any of the three attributes is missing or empty, no record is built and null
-                // is returned, so callers must check for null.
-                if (!string.IsNullOrEmpty(strPath) && !string.IsNullOrEmpty(strAccessCount) && !string.IsNullOrEmpty(strAccessTime))
+                // If any of the three attributes is missing, empty or malformed, no record is
+                // built and null is returned, so callers must check for null. A path made only of
+                // white space counts as empty.
+                if (!IsBlank(strPath) && !string.IsNullOrEmpty(strAccessCount) && !string.IsNullOrEmpty(strAccessTime))
                 {
-                    int accessCount = 0;
-                    DateTime accessTime = DateTime.Now;
-                    long timeValue = 0;
+                    int accessCount;
+                    DateTime accessTime;
 
-                    if (!string.IsNullOrEmpty(strAccessCount))
+                    if (TryParseAccessCount(strAccessCount, out accessCount) &&
+                        TryParseAccessTime(strAccessTime, out accessTime))
                     {
-                        // A count that fails to parse is left at 0 by TryParse and not rejected.
-                        Int32.TryParse(strAccessCount, out accessCount);
+                        entity = new MRUInfo(strPath, accessCount, accessTime);
                     }
-
-                    if (!string.IsNullOrEmpty(strAccessTime))
-                    {
-                        // A time that fails to parse leaves timeValue at 0, so FromBinary gives
-                        // DateTime.MinValue rather than an error.
-                        Int64.TryParse(strAccessTime, out timeValue);
-                        accessTime = DateTime.FromBinary(timeValue);
-                    }
-
-                    entity = new MRUInfo(strPath, accessCount, accessTime);
                 }
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Returns true when the text is null, empty or made only of white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Parses the stored access count. Text that is not an integer, or a count below zero,
+        /// is rejected so a damaged record is not taken in with a made-up value.
+        /// </summary>
+        private static bool TryParseAccessCount(string strAccessCount, out int accessCount)
+        {
+            if (!Int32.TryParse(strAccessCount, out accessCount))
+            {
+                accessCount = 0;
+                return false;
+            }
+
+            if (accessCount < 0)
+            {
+                accessCount = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the stored time, which is the Int64 written by DateTime.ToBinary. Text that is
+        /// not an Int64, or a value that does not describe a valid DateTime, is rejected.
+        /// </summary>
+        private static bool TryParseAccessTime(string strAccessTime, out DateTime accessTime)
+        {
+            long timeValue;
+            accessTime = DateTime.MinValue;
+
+            if (!Int64.TryParse(strAccessTime, out timeValue))
+            {
+                return false;
+            }
+
+            try
+            {
+                // FromBinary throws when the ticks fall outside the DateTime range.
+                accessTime = DateTime.FromBinary(timeValue);
+            }
+            catch (ArgumentException)
+            {
+                accessTime = DateTime.MinValue;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
